The queued-scan record packs three things into its single Flags integer: the plain flags, a scan reason, and a retry reason stored in the bits from 24 upward. Today only the text dump knows how to pull these apart. Code that queues or retries a scan has to repeat the masks and the shift by hand, and one wrong mask silently wipes out the other two parts. I want a supported way to read and change each part on its own. I also want a way to record a failed attempt that stores the reason and counts the retry, leaving everything else in the word alone.

Flags is a plain int with automatic get and set. The only place in the class that understands its layout is ToString. There, the plain flags are the value cast to MFTEnums.QueuedFolderScan_Flags and masked with Mask. The scan reason is the same cast masked with ScanReasonMask. The retry reason is the value masked with RetryReasonMask, shifted right by 24 and cast to SPILogEnums.EventCategory. ToString only reads. Nothing in the type writes any one of these parts, so any writer has to rebuild the whole integer itself.

That is where the risk lies. Suppose someone sets a scan reason with a plain assignment or an OR without first clearing the old reason. The old and new reason bits then merge. Suppose someone writes a retry reason without shifting it. It lands in the low bits and shows up as plain flags or as a scan reason. The record is stored and also sent over protobuf (field 6 is Flags), so a badly built word persists. The layout is owned by this class, so the code that packs and unpacks it belongs here too.

The obvious shape would be typed properties such as ScanReason or RetryReason next to Flags. I am choosing methods instead. QueuedFolderScan is exposed as a DbSet on the entity context, and the "Ignored columns" comment suggests some properties already need to be excluded from mapping. A new public property with get and set would probably be picked up by convention as a column that does not exist. Methods avoid that risk completely, and they are not touched by the protobuf contract either, which lists its members by name. The stored format stays exactly as it is. All the new code only reads and writes the existing Flags and RetryCount.

The accessors come in pairs. GetPlainFlags returns the value masked with Mask, which is exactly the expression ToString uses today. SetPlainFlags takes flags and an on/off switch. It masks the argument with Mask first, so passing a scan-reason or retry-reason bit by mistake has no effect. GetScanReason and SetScanReason follow the same pattern with ScanReasonMask. The setter clears the whole field and then ORs in the masked new value, so the result is a replacement rather than a merge.

For the retry reason, I am giving the magic 24 a name as a private constant, RetryReasonShift. GetRetryReason keeps the current expression: mask, arithmetic right shift, cast. SetRetryReason reverses it. It casts the category to int, shifts left by RetryReasonShift, masks with RetryReasonMask, and combines that with Flags after clearing the field. Masking after the shift means a category value too wide for the field loses its high bits instead of spilling outside the mask. A private const is not mapped and not serialized.

RecordRetry is the operation a retry path really wants. It sets the reason and increments RetryCount. RetryCount is a short, and ++ on a short property compiles as a short increment. I am stopping the count at short.MaxValue so that a scan retried endlessly cannot wrap to a negative count, which would look like a brand-new entry. There is no separate "clear" method because SetRetryReason with EventCategory.NONE already does that. NONE is also the value ToString treats as "no retry reason".

ToString switches to the new getters. Its output has to stay byte-for-byte the same. The Flags segment still formats a QueuedFolderScan_Flags value masked with Mask, and the ScanReason segment a value masked with ScanReasonMask. The retry reason is still compared against NONE before it is printed. Only where the expression is written moves. I am updating the comments beside those lines so they point at the accessors. The retry comment now refers to RetryReasonShift instead of a bare 24, and there is new documentation on the Flags property itself, because that property is where someone will look when deciding how to change it.

Here is a worked example. Say Flags is 0x00000005 and a retry is recorded with a category whose numeric value is 3, assuming RetryReasonMask covers bits 24 and up, as the existing shift suggests. RecordRetry computes 3 << 24 = 0x03000000, masks it, clears the old field and ORs it in, giving 0x03000005. It also moves RetryCount from 0 to 1. GetRetryReason then gives (0x03000005 & mask) >> 24 = 3, and GetPlainFlags still gives whatever bits 0x5 meant before. With today's code, a caller writing Flags |= 3 would produce 0x00000007, and ToString would show a changed plain flag and no retry reason.

A second example: the scan reason is set twice in a row. With a plain OR, the second reason's bits merge into the first. With SetScanReason, the field is cleared first, so only the second reason remains, and the plain-flag and retry bits outside ScanReasonMask are kept.

One edge case is that the arithmetic right shift in GetRetryReason sign-extends if bit 31 is part of the mask and set. I am keeping that behaviour on purpose, because the current ToString does the same, and changing it would change output for existing stored rows. SetRetryReason with a negative category value would likewise be clipped by the mask. That matches what the reader gives back, but only within the bits the mask allows.

Nothing else in the class needs to change. ClassSize is a constant that describes fields, and no field is added. The Id mapping to FolderScanId, the protobuf attributes and the existing properties all stay as they are, so the existing test that round-trips FolderScanId, VolScanPath and Priority still passes unchanged.

A test should check the round trips. Each setter followed by its getter should return the value that was set. Setting one part should leave the other two parts of Flags identical. SetPlainFlags given a scan-reason bit should leave Flags unchanged. RecordRetry should set the reason and increment RetryCount, and it should not move past short.MaxValue. A test should also compare ToString on a sample with mixed bits against the old expected text to confirm nothing in the dump moved.

@@ -35,6 +35,12 @@
 		public short BusyHubId { get; set; }
 		public short RetryCount { get; set; }
 		public byte Priority { get; set; }
+		/// <summary>
+		/// Packed word: the plain flags under QueuedFolderScan_Flags.Mask, the scan reason under
+		/// ScanReasonMask and a SPILogEnums.EventCategory retry reason shifted up by
+		/// RetryReasonShift under RetryReasonMask. Use the accessor methods below to change one
+		/// part without disturbing the others.
+		/// </summary>
 		public int Flags { get; set; }
 
 		// Ignored columns
@@ -42,6 +48,11 @@
 		public int RootGroupId { get; set; }
 
 		public virtual Volume Volume { get; set; }
+
+		/// <summary>
+		/// Bit position of the retry reason within Flags.
+		/// </summary>
+		private const int RetryReasonShift = 24;
 
 
 		/// <summary>
@@ -52,6 +63,64 @@
 		{
 			get { return this.FolderScanId; }
 			set { this.FolderScanId = value; }
+		}
+
+
+		/// <summary>
+		/// The plain flags, without the scan reason or the retry reason.
+		/// </summary>
+		public MFTEnums.QueuedFolderScan_Flags GetPlainFlags()
+		{
+			return (MFTEnums.QueuedFolderScan_Flags)this.Flags & MFTEnums.QueuedFolderScan_Flags.Mask;
+		}
+
+		/// <summary>
+		/// Turns the given plain flags on or off. Bits outside QueuedFolderScan_Flags.Mask are
+		/// ignored, so the scan reason and the retry reason are left untouched.
+		/// </summary>
+		public void SetPlainFlags(MFTEnums.QueuedFolderScan_Flags flags, bool on)
+		{
+			int bits = (int)(flags & MFTEnums.QueuedFolderScan_Flags.Mask);
+			this.Flags = on ? (this.Flags | bits) : (this.Flags & ~bits);
+		}
+
+		public MFTEnums.QueuedFolderScan_Flags GetScanReason()
+		{
+			return (MFTEnums.QueuedFolderScan_Flags)this.Flags & MFTEnums.QueuedFolderScan_Flags.ScanReasonMask;
+		}
+
+		/// <summary>
+		/// Replaces the scan reason. Bits outside ScanReasonMask are ignored.
+		/// </summary>
+		public void SetScanReason(MFTEnums.QueuedFolderScan_Flags reason)
+		{
+			int mask = (int)MFTEnums.QueuedFolderScan_Flags.ScanReasonMask;
+			this.Flags = (this.Flags & ~mask) | ((int)reason & mask);
+		}
+
+		public SPILogEnums.EventCategory GetRetryReason()
+		{
+			return (SPILogEnums.EventCategory)((this.Flags & (int)MFTEnums.QueuedFolderScan_Flags.RetryReasonMask) >> RetryReasonShift);
+		}
+
+		/// <summary>
+		/// Replaces the retry reason; EventCategory.NONE clears it.
+		/// </summary>
+		public void SetRetryReason(SPILogEnums.EventCategory reason)
+		{
+			int mask = (int)MFTEnums.QueuedFolderScan_Flags.RetryReasonMask;
+			this.Flags = (this.Flags & ~mask) | (((int)reason << RetryReasonShift) & mask);
+		}
+
+		/// <summary>
+		/// Records a failed attempt: stores the reason and bumps RetryCount, which stops at
+		/// short.MaxValue.
+		/// </summary>
+		public void RecordRetry(SPILogEnums.EventCategory reason)
+		{
+			this.SetRetryReason(reason);
+			if (this.RetryCount < short.MaxValue)
+				this.RetryCount++;
 		}
 
 
@@ -73,17 +142,17 @@
 			sb.Append("    ");
 			sb.AppendFormat("Priority={0:n0}", this.Priority);
 			sb.AppendFormat(", WhenToScan.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", this.WhenToScan.ToLocalTime());
-			sb.AppendFormat(", Flags={0}", (MFTEnums.QueuedFolderScan_Flags)this.Flags & MFTEnums.QueuedFolderScan_Flags.Mask);
+			sb.AppendFormat(", Flags={0}", this.GetPlainFlags());
 
 			sb.Append(Environment.NewLine);
 			sb.Append("    ");
 			// The scan reason shares the Flags word with the plain flags and is read through its
-			// own mask.
-			sb.AppendFormat("ScanReason={0}", (MFTEnums.QueuedFolderScan_Flags)this.Flags & MFTEnums.QueuedFolderScan_Flags.ScanReasonMask);
+			// own mask by GetScanReason.
+			sb.AppendFormat("ScanReason={0}", this.GetScanReason());
 
-			// The retry reason is stored in the bits above bit 24 of Flags and is shifted down to
-			// an EventCategory.
-			var rr = (SPILogEnums.EventCategory)((this.Flags & (int)MFTEnums.QueuedFolderScan_Flags.RetryReasonMask) >> 24);
+			// The retry reason is stored from bit RetryReasonShift upward in Flags and is shifted
+			// down to an EventCategory by GetRetryReason.
+			var rr = this.GetRetryReason();
 			if (rr != SPILogEnums.EventCategory.NONE)
 				sb.AppendFormat(", RetryReason={0}", rr);
 
